Switching co-op on or off always announces the mode change on the spot, while resetting to single play lets the caller choose. A caller still setting up should be able to switch co-op quietly and announce it when ready. Existing calls must keep announcing as they do today.

Two methods set the game mode, and they treat the announcement differently. ResetGameMode takes a notify flag, false by default, and sends GAME_MODE_CHANGED only when it is true. SetCoOpMode has no such choice: it assigns CurrentMode and always sends the event. A caller that needs the mode to be co-op before the rest of its state is ready has no quiet way to set it, so listeners may react to a half-finished setup.

I give SetCoOpMode the same notify flag, but defaulting to true. The defaults then differ between the two methods, which looks uneven, yet each one keeps what its callers get now: AvatarManager calls SetCoOpMode(true) and must still trigger the event, and FrontendSceneMain calls ResetGameMode() and must stay silent. With the flag in both places the bodies would be the same assignment and the same conditional send, so I put that pair in one private method, ChangeGameMode, and let both delegate to it. A separate quiet method beside SetCoOpMode would also work, but it would be a second convention for something ResetGameMode already expresses with a flag.

SetCoOpMode(true) sets GameMode.CoOp and sends the event both before and after. SetCoOpMode(true, false) does not compile today; it will set GameMode.CoOp and send nothing. The caller can announce later by calling SetCoOpMode(true), because the event goes out even when the mode already has that value. I keep it that way and add no check for an unchanged mode, since that would swallow exactly this later announcement.

The optional parameter is fine for direct calls, but passing SetCoOpMode as an Action<bool> would stop compiling, so that still has to be checked across the program. A test should pin down that the mode is set in all four combinations of coOp and notify, that the event is sent only when notify is true, and that both defaults behave as now.

@@ -65,17 +65,25 @@
     /// </summary>
     public static void ResetGameMode(bool notify = false)
     {
-        CurrentMode = GameMode.Single;
+        ChangeGameMode(GameMode.Single, notify);
+    }
+
+    /// <summary>
+    /// Begins or ends co-op. The change is announced unless notify is false; a caller that is still
+    /// setting up can switch quietly and announce it later by calling this again with notify.
+    /// </summary>
+    public static void SetCoOpMode(bool coOp, bool notify = true)
+    {
+        ChangeGameMode(coOp ? GameMode.CoOp : GameMode.Single, notify);
+    }
+
+    private static void ChangeGameMode(GameMode mode, bool notify)
+    {
+        CurrentMode = mode;
         if (notify)
         {
             ManagerBase<WorldEventManager>.Instance.SendEvent(E_WORLD_EVENT.GAME_MODE_CHANGED);
         }
-    }
-
-    public static void SetCoOpMode(bool coOp)
-    {
-        CurrentMode = coOp ? GameMode.CoOp : GameMode.Single;
-        ManagerBase<WorldEventManager>.Instance.SendEvent(E_WORLD_EVENT.GAME_MODE_CHANGED);
     }
 
     /// <summary>
